After a Lose reaction the NPC freezes on the last frame of the lose clip. Hit, Miss, Super and Win all return to the looping idle afterwards. Designers need an inspector option that lets an NPC go back to idle after losing. Existing NPCs should keep holding the final pose.

Today Lose checks the state and clip, records m_loseClipName as the playing clip, subscribes HandleAnimEnd and sets the lose clip on track 0 without looping. Its own comment says nothing is queued after it, unlike the other reactions. The other reactions each call AddAnimation(0, m_idleClips[0].name, true, 0) after their clip. So once the lose clip ends, track 0 has no next entry and the skeleton holds the last pose. Some NPCs should do that, but for others a lingering defeat pose looks stuck. The only fix today is to call Idle from outside, and Idle logs a warning about switching animations from code.

I want a serialized bool beside m_loseClipName, defaulting to false. When it is set, Lose queues the first idle clip to loop right after the lose clip, with the same zero delay the other reactions use. I considered queuing the idle unconditionally, to match Hit and Win. That would change every existing NPC that currently relies on the held pose, so it has to stay opt-in. A configurable delay is tempting too. But AddAnimation's positive delay counts from the start of the previous entry rather than from its end, and that would be confusing to expose.

The finished callback keeps working. HandleAnimEnd compares the completing entry's name with m_playingAnimClipName, which is still the lose clip. It runs the callback and unsubscribes when the lose clip completes, whether or not an idle follows. Lose currently never touches m_idleClips, so I guard the queue with a null and length check rather than risk an index error on an NPC that has no idles configured. The comment above SetAnimation needs rewording, because with the option set it would no longer be true. A test should show that with the flag off, track 0 has nothing queued after "Lose". With the flag on, the next entry should be the first idle, looping. The callback should fire once in both cases.

Take m_loseClipName "Lose" and m_idleClips holding one entry named "Idle". Now, Lose plays "Lose" once and the track stays on its final frame. With the flag set, "Lose" plays once, the callback fires on its completion, and "Idle" then loops. With two or more idle clips, HandleComplete starts rotating idles after that first idle completes, as it does after Hit.

@@ -32,6 +32,11 @@
 		[SerializeField]
 		SometimesClip m_missClip;
 		[SerializeField] string m_loseClipName = "Lose";
+		/// <summary>
+		/// When set, Lose queues the first idle clip to loop after the lose clip, as Hit, Miss,
+		/// Super and Win do. When clear, the lose clip holds on its last frame.
+		/// </summary>
+		[SerializeField] bool m_idleAfterLose;
 		[SerializeField] string m_winClipName;
 
 		protected abstract Spine.AnimationState animationState { get; }
@@ -82,8 +87,15 @@
 			animationState.Complete -= HandleAnimEnd;
 			animationState.Complete += HandleAnimEnd;
 			m_animFinishedCallback = finishedCallback;
-			// The clip does not loop and nothing is queued after it, unlike the other reactions.
+			// The clip does not loop. Unless m_idleAfterLose is set, nothing is queued after it and
+			// the last frame holds.
 			animationState.SetAnimation(0, m_loseClipName, false);
+			if (m_idleAfterLose && m_idleClips != null && m_idleClips.Length > 0)
+			{
+				// The callback still runs when the lose clip completes, since the stored name is
+				// unchanged.
+				animationState.AddAnimation(0, m_idleClips[0].name, true, 0);
+			}
 		}
 		
 		public override void Hit()
